The serial framing tests cover only one split, just after the first header byte, plus one frame with a bad checksum. Nothing checks that a frame still comes through whole when its bytes arrive in many small reads, such as one byte at a time or a long multi-value frame in odd-sized pieces. Nothing checks that stray bytes on the line before a header, including lone or repeated 0xAA bytes, are skipped without losing the frame after them. These are the usual ways a real meter connection misbehaves. Each case should become a test in the same socat-based style.

The fixture starts socat with two raw ptys linked into a temporary folder. The service opens one end and the test writes bytes on the other end as if it were the meter. `Frame` builds a frame with the 0xAA 0x55 header, the sensor byte, the timestamp, the interval, a count, the floats and a byte-wrapped checksum. `SerialFramesArriveWholeAndBadOnesAreDropped` is the only test that drives framing through the pty. It writes the first frame's 0xAA alone, sleeps 150 ms, writes the rest, then writes a 15-byte frame with a wrong checksum and a good one-value frame. It expects exactly two frames.

That test covers one boundary, right after the first header byte. Every other byte of every frame reaches the service in whatever pieces the pty hands over, and that is most likely one read per `Write` call. So nothing checks a split between 0x55 and the sensor byte once the first byte has been kept. Nothing checks a split inside the timestamp, inside the two-byte interval, between the count and the floats, in the middle of a float, or just before the checksum. A parser that reassembles correctly only when the header sits at the start of a read would pass today.

The same test never writes bytes that are not part of some frame. The bad-checksum frame is well formed and only its last byte is wrong. Real lines carry noise: a byte left over when the meter resets, a half frame from before the port opened, or a 0x55 that is not preceded by 0xAA. The case most likely to break a resync is a run of 0xAA bytes directly in front of the real header. A parser that drops the pair when the second byte is not 0x55 could swallow the 0xAA that actually starts the frame.

The third gap is size. The largest frame written today has two values, so 19 bytes. A frame with many values is longer than anything the service has had to put together across reads so far.

I want delivery granularity to be something a test states. I will add a static helper, `WriteInPieces`, that takes the meter port, the bytes, a chunk size and an optional pause. It writes at most `chunkSize` bytes per `Write` and sleeps after each one. The existing test already uses a sleep to force a lone 0xAA into its own read, so a pause is how this file keeps reads apart, and the helper only makes it general. I considered adding a split parameter to `Frame` instead. But `Frame` returns bytes and has nothing to do with writing them, and mixing the two would tangle the checksum logic with timing. A chunk size also lets one call produce every boundary at once.

Every new test needs the same start sequence: open the meter end with a 5000 ms read timeout, call `StartAcquisitionAsync` on `AppPath` with 100 and `DownsamplingMode.Rms`, and read the START line. Instead of repeating those four lines four times, I will move them into `StartWithMeterAsync`, which returns the open port for the caller to dispose. The comment about the newline-terminated START command goes with them. The existing test switches to the helper and keeps its `Assert.Equal("START 100 2", meter.ReadLine())` check unchanged, because the helper asserts that exact string. Only the argument values in that existing call are known to produce "START 100 2", so the helper fixes them rather than taking a rate or mode. If the assertion in the helper throws, the port would leak, so the helper disposes it in a catch and rethrows.

The first new test, `FramesDeliveredOneByteAtATimeArriveWhole`, sends two frames with a chunk size of 1. The first is `Frame(1, 42, 5, [3.5f, 0f, -1f])`, which is 2+1+4+2+1+12+1 = 23 bytes and so 23 separate writes with 20 ms between them, roughly half a second. The second is `Frame(0, 43, 5, [7.75f])`, 15 bytes. Every field boundary, and also the checksum-to-next-header boundary, now falls between reads. The expected values are (1, 42u, 5) with [3.5, 0.0, -1.0], then (0, 43u, 5) with [7.75]. I write the doubles as 0.0 and -1.0 so the collection expression in `Assert.Equal` is plainly a double collection, like the existing `[1.5, -2.25]`. All of these floats widen to double exactly, so equality is safe.

The second test, `NoiseBeforeAHeaderIsSkipped`, writes six noise bytes, 0x00 0x55 0xAA 0x13 0xAA 0xAA, then a whole frame, then two stray 0x55 bytes, then a second frame. The line then holds 0xAA 0xAA 0xAA 0x55 at the point where the first frame begins. A resyncing parser should reject the first two 0xAA bytes because neither is followed by 0x55, and take the third as the header. The 0xAA 0x13 pair also checks that a 0xAA followed by an ordinary byte is not treated as a header. I write the noise from a `byte[]` variable, because a bare collection expression passed to `SerialPort.Write` could fit both the byte and the char overload. The expected frames are (1, 1000u, 2) with [4.5] and (0, 1002u, 2) with [-0.5].

I keep the sensor byte at 0 or 1 in the new tests. Those are the only values the file already feeds the service, and this change is not the place to find out what it does with other sensor numbers.

The third test, `ALongFrameArrivesWholeAcrossReads`, builds forty values from `i * 0.5f - 10f`, which run from -10 to 9.5 in steps of 0.5. That is a 2+1+4+2+1+160+1 = 171-byte frame. It is written in 7-byte chunks: twenty-four full chunks and a final chunk of 3 bytes, 25 writes in all. Seven does not divide the four-byte float width, so chunk edges land at every offset inside the floats. The test checks the header tuple (0, 5000u, 1), a count of 40, and element-wise equality with the floats widened to double.

Each new test ends like the existing one. It asserts that no further frame arrives within 200 ms, so noise and split pieces produce no extra or partial frame. It then stops acquisition and reads "STOP" from the meter end. The byte-by-byte test also drains the phases through `NextPhaseAfterRunning` and expects Stopping and then Idle. The other two leave the state queue to `Dispose`, which stops the service anyway. In all three the ordered queue checks come after the writes finish, and `NextFrame` waits up to five seconds, so the pacing of `WriteInPieces` adds time but cannot cause a spurious timeout.

I place the three tests between the existing ones: the byte-by-byte test after the framing test, the noise test after the unplug test, and the long-frame test after the simulation test. The file header comment says the test writes raw frames on the meter end. I will widen it to say frames are written whole or in paced pieces and sometimes behind stray bytes, so the comment still describes what the fixture does.

Nothing in the existing tests loosens. `AnUnpluggedMeterReportsAnError` and `TheSimulationSwingsAcrossTheThreshold` are untouched. The framing test makes the same START, frame and STOP checks in the same order, and `Frame` and the fixture lifetime are unchanged. The added runtime is about 1.3 seconds of paced writes across the three tests.

@@ -1,6 +1,7 @@
 /*
  * Drives the serial port service through a socat pty pair. The test writes raw frames on the meter
- * end and collects the service's frame, state and error events in blocking queues. Every wait on
+ * end, either whole or in paced pieces and sometimes behind stray bytes, and collects the service's
+ * frame, state and error events in blocking queues. Every wait on
  * those queues gives up after five seconds. The constructor starts socat and subscribes to the
  * events, and Dispose stops the service, ends socat and removes the temporary folder. One test
  * uses the simulation port path in place of a device.
@@ -61,6 +62,19 @@
         return [.. frame];
     }
 
+    /// <summary>
+    /// Writes data on the meter end in pieces of at most chunkSize bytes with a pause after each, so
+    /// the service sees the bytes spread over several reads instead of one.
+    /// </summary>
+    private static void WriteInPieces(SerialPort meter, byte[] data, int chunkSize, int pauseMs = 20)
+    {
+        for (var offset = 0; offset < data.Length; offset += chunkSize)
+        {
+            meter.Write(data, offset, Math.Min(chunkSize, data.Length - offset));
+            Thread.Sleep(pauseMs);
+        }
+    }
+
     private AcquisitionFrame NextFrame() => _frames.TryTake(out var frame, Wait) ? frame : throw new TimeoutException("no frame");
 
     /// <summary>
@@ -74,15 +88,33 @@
         throw new TimeoutException("no state");
     }
 
+    /// <summary>
+    /// Opens the meter end, starts acquisition on the app end at 100 with RMS downsampling and
+    /// consumes the START command. The caller disposes the returned port.
+    /// </summary>
+    private async Task<SerialPort> StartWithMeterAsync()
+    {
+        var meter = new SerialPort(MeterPath, 115200) { ReadTimeout = 5000 };
+        try
+        {
+            meter.Open();
+            await _service.StartAcquisitionAsync(new PortOption { Path = AppPath }, 100, DownsamplingMode.Rms, new TriggerConfig());
+            // On start the service sends a newline-terminated START command, which the meter end reads
+            // as a line.
+            Assert.Equal("START 100 2", meter.ReadLine());
+            return meter;
+        }
+        catch
+        {
+            meter.Dispose();
+            throw;
+        }
+    }
+
     [Fact]
     public async Task SerialFramesArriveWholeAndBadOnesAreDropped()
     {
-        using var meter = new SerialPort(MeterPath, 115200) { ReadTimeout = 5000 };
-        meter.Open();
-        await _service.StartAcquisitionAsync(new PortOption { Path = AppPath }, 100, DownsamplingMode.Rms, new TriggerConfig());
-        // On start the service sends a newline-terminated START command, which the meter end reads
-        // as a line.
-        Assert.Equal("START 100 2", meter.ReadLine());
+        using var meter = await StartWithMeterAsync();
 
         var first = Frame(1, 123456, 10, [1.5f, -2.25f]);
         // Split right after the 0xAA, which must be kept as the start of the next header.
@@ -112,6 +144,29 @@
     }
 
     [Fact]
+    public async Task FramesDeliveredOneByteAtATimeArriveWhole()
+    {
+        using var meter = await StartWithMeterAsync();
+        // Every byte reaches the service as its own read, so each header, field and checksum has to
+        // be put together across reads.
+        WriteInPieces(meter, Frame(1, 42, 5, [3.5f, 0f, -1f]), 1);
+        WriteInPieces(meter, Frame(0, 43, 5, [7.75f]), 1);
+
+        var frame = NextFrame();
+        Assert.Equal((1, 42u, 5), (frame.CurrentSensor, frame.DeviceTimestamp, frame.SampleIntervalMs));
+        Assert.Equal([3.5, 0.0, -1.0], frame.Values);
+        frame = NextFrame();
+        Assert.Equal((0, 43u, 5), (frame.CurrentSensor, frame.DeviceTimestamp, frame.SampleIntervalMs));
+        Assert.Equal([7.75], frame.Values);
+        Assert.False(_frames.TryTake(out _, 200));
+
+        await _service.StopAcquisitionAsync();
+        Assert.Equal("STOP", meter.ReadLine());
+        Assert.Equal(AcquisitionPhase.Stopping, NextPhaseAfterRunning());
+        Assert.Equal(AcquisitionPhase.Idle, NextPhaseAfterRunning());
+    }
+
+    [Fact]
     public async Task AnUnpluggedMeterReportsAnError()
     {
         await _service.StartAcquisitionAsync(new PortOption { Path = AppPath }, 10, DownsamplingMode.Decimation, new TriggerConfig());
@@ -124,6 +179,34 @@
     }
 
     [Fact]
+    public async Task NoiseBeforeAHeaderIsSkipped()
+    {
+        using var meter = await StartWithMeterAsync();
+        // Stray bytes before the first frame, including a lone 0x55, a 0xAA followed by an ordinary
+        // byte and a run of 0xAA right before the real header. Only the last 0xAA of that run starts
+        // the frame. Two stray 0x55 bytes sit between the frames.
+        byte[] noise = [0x00, 0x55, 0xAA, 0x13, 0xAA, 0xAA];
+        byte[] gap = [0x55, 0x55];
+        var first = Frame(1, 1000, 2, [4.5f]);
+        var second = Frame(0, 1002, 2, [-0.5f]);
+        meter.Write(noise, 0, noise.Length);
+        meter.Write(first, 0, first.Length);
+        meter.Write(gap, 0, gap.Length);
+        meter.Write(second, 0, second.Length);
+
+        var frame = NextFrame();
+        Assert.Equal((1, 1000u, 2), (frame.CurrentSensor, frame.DeviceTimestamp, frame.SampleIntervalMs));
+        Assert.Equal([4.5], frame.Values);
+        frame = NextFrame();
+        Assert.Equal((0, 1002u, 2), (frame.CurrentSensor, frame.DeviceTimestamp, frame.SampleIntervalMs));
+        Assert.Equal([-0.5], frame.Values);
+        Assert.False(_frames.TryTake(out _, 200));
+
+        await _service.StopAcquisitionAsync();
+        Assert.Equal("STOP", meter.ReadLine());
+    }
+
+    [Fact]
     public async Task TheSimulationSwingsAcrossTheThreshold()
     {
         var trigger = new TriggerConfig { Mode = TriggerMode.Threshold, Threshold = 2 };
@@ -143,6 +226,25 @@
         Assert.Equal(AcquisitionPhase.Idle, NextPhaseAfterRunning());
     }
 
+    [Fact]
+    public async Task ALongFrameArrivesWholeAcrossReads()
+    {
+        using var meter = await StartWithMeterAsync();
+        // Forty values make a 171-byte frame. Seven-byte pieces put the read boundaries at every
+        // offset inside the four-byte floats.
+        var values = Enumerable.Range(0, 40).Select(i => i * 0.5f - 10f).ToArray();
+        WriteInPieces(meter, Frame(0, 5000, 1, values), 7);
+
+        var frame = NextFrame();
+        Assert.Equal((0, 5000u, 1), (frame.CurrentSensor, frame.DeviceTimestamp, frame.SampleIntervalMs));
+        Assert.Equal(40, frame.Values.Count());
+        Assert.Equal(values.Select(v => (double)v), frame.Values);
+        Assert.False(_frames.TryTake(out _, 200));
+
+        await _service.StopAcquisitionAsync();
+        Assert.Equal("STOP", meter.ReadLine());
+    }
+
     public void Dispose()
     {
         _service.Dispose();
